On the stage select screen, the first stage of a locked pack shows the same "-" as every other locked stage, even though it is pressable. Players can't tell which button offers the pack or how many stars it needs until they tap it. That button should show the pack's star requirement.

RefreshSelf sets every button's text in one expression. An unlocked stage shows its collected stars followed by "/3", and anything locked shows "-". The line above it keeps the first stage of a locked pack interactable (`unlocked || level == 0`), so that one button leads to the pack locked popup. Its label still reads "-", like the stages that do nothing when pressed. The information the player needs already exists: SelectLevel reads `ConfigDatabase.Instance.progressConfig.levelpackRequirements[levelPack]` to fill the popup. The button just never shows it.

The label now covers three cases, so I move it out of the inline ternary into a small private method that takes pack, level and the already computed unlocked flag. A nested ternary would fit on one line but would be hard to read. A method also keeps the rule for each case next to a comment that explains it. The three cases are: unlocked shows the stars out of 3, the first stage of a locked pack shows "Need " plus the requirement, and any other locked stage keeps "-". The requirement is read the same way SelectLevel reads it. I only concatenate it into the string, so the element type of `levelpackRequirements` does not matter. I keep the text short because it has to fit on a stage button next to labels like "2/3".

Unlocked stages and the non-first stages of a locked pack get exactly the text they get today. The interactable rule and the existing comment stay as they are, and the comment remains true. After a purchase, PackLockedPopup calls RefreshSelf again. The unlocked flag then flips, so the first stage goes back to showing its stars without any extra handling. Pack 0's first stage is probably always unlocked, so it never shows a requirement. A test should check that, for a locked pack, stage 0's label is "Need " plus that pack's requirement while stage 1 still reads "-", and that an unlocked stage still reads "n/3".

For example, take a locked pack with a requirement of 12. Today its first stage shows "-"; with the change it shows "Need 12". Its second stage shows "-" both before and after. An unlocked stage with 2 stars collected shows "2/3" in both cases.

@@ -39,7 +39,7 @@
                 bool unlocked = SaveManager.Instance.IsLevelUnlcokked(pack, level);
                 // The first stage of a locked pack stays pressable to offer the pack.
                 levelButtons[index].interactable = unlocked || level == 0;
-                levelButtons[index].GetComponentInChildren<Text>().text = unlocked ? SaveManager.Instance.GetCollectedStarsForLevel(pack, level) + "/3" : "-";
+                levelButtons[index].GetComponentInChildren<Text>().text = GetButtonLabel(pack, level, unlocked);
             }
         }
     }
@@ -50,6 +50,23 @@
         button.transform.SetParent(levelButtonParent);
         button.onClick.AddListener(() => SelectLevel(pack, level));
         return button;
+    }
+
+    /// <summary>
+    /// Label of a stage button: the collected stars of an unlocked stage, the stars its pack needs
+    /// on the first stage of a locked pack, and a dash on any other locked stage.
+    /// </summary>
+    private string GetButtonLabel(int pack, int level, bool unlocked)
+    {
+        if (unlocked)
+        {
+            return SaveManager.Instance.GetCollectedStarsForLevel(pack, level) + "/3";
+        }
+        if (level == 0)
+        {
+            return "Need " + ConfigDatabase.Instance.progressConfig.levelpackRequirements[pack];
+        }
+        return "-";
     }
 
     public void SelectLevel(int levelPack, int levelNumber)
